Opening a TUN adapter silently takes over an interface of the requested name if one already exists and is free, for example a persistent device left by another tool. The caller then works on a device that may carry someone else's addresses and settings, and has no way to ask for anything else. Let a caller insist on a newly created interface. When the name is taken, opening should fail with an I/O error that says so by name and still gives the errno. Existing calls must compile unchanged and behave exactly as today, including their error text.

Create fills an Ifreq with IFF_TUN and IFF_NO_PI and hands it to TUNSETIFF. That request has two meanings in the kernel: if no interface has the name, one is created; if a TUN interface of that name exists and nobody is attached to it, the descriptor is attached to it. Both end in a successful ioctl, and nothing in the present lines asks for one or the other. The summary's own wording, that it attaches to a TUN interface, covers both.

The second outcome matters because a persistent device keeps its state. Whatever addresses, MTU or owner it was given earlier are still there when this code attaches, and configuration applied afterwards lands on top of them. For some setups that is the point, since an administrator may prepare the device beforehand. So I cannot simply forbid it; the choice has to belong to the caller, and the default has to stay as it is.

I could look for the name before the ioctl, but that leaves a gap in which another process can create the interface between the check and the request. The kernel already has an atomic answer: the IFF_TUN_EXCL bit, 0x8000, makes TUNSETIFF refuse an existing name with EBUSY. I use that bit through an optional third argument that defaults to false. LinuxTunnel calls Create with the adapter name and MTU, and the tests call it with "drxtun0" and 1500; both keep compiling and send the same flags as before. I keep the bit and the EBUSY value, 16 on Linux, as private constants in the adapter, since only this method needs them.

The bit has one awkward property. 0x8000 is 32768, one more than the largest short, and the flags field is filled through a cast to short. Once the bit is set the value wraps to a negative number, which is harmless because the kernel reads the sixteen bits as they are. It would throw, though, if the project were built with overflow checking, so I make the conversion explicitly unchecked. Without the bit the value fits in a short and the conversion gives what it gives now.

The error text needs care too. Today every ioctl failure reads "ioctl(TUNSETIFF) failed (errno=...)". EBUSY can also occur without the exclusive bit, for instance when another process is already attached to the device, so I must not translate it in general. Only when the caller asked for exclusivity and errno is 16 do I say that the interface already exists. All other failures keep their text. I read errno once into a local so that the comparison and the message use the same value. The exception stays an IOException, so a handler for the present failure also catches the new one.

Take a persistent, unattached TUN device called "drxtun0". Under the present lines, Create("drxtun0", 1500) succeeds and attaches to it, and it still does so afterwards. With exclusivity requested, the ioctl fails and the caller gets "Cannot create TUN interface 'drxtun0': an interface with that name already exists (errno=16)." If no such interface exists, both forms create it. If the name belongs to something that is not a TUN device, the exclusive form reports the same conflict, which is why the message speaks of an interface and not of a TUN device.

A pattern such as "drx%d" is the other case worth settling. The kernel picks a free number for it, so the result is new in any event and exclusivity neither helps nor hurts. I say so in the parameter documentation, because a reader could otherwise expect a failure when "drx0" is present.

A test should create a persistent device in a network namespace, then check that the two-argument call attaches to it and that the exclusive call throws an IOException containing the name and errno=16. A second one should show that an exclusive call on an unused name succeeds, which also exercises the wrapped flags value. The tunnel itself does not request exclusivity yet; whether it should is a separate decision about its options.

@@ -10,6 +10,13 @@
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 internal sealed class LinuxTunAdapter : IDisposable
 {
+    // <linux/if_tun.h>: makes TUNSETIFF fail with EBUSY when the interface name is already taken,
+    // instead of attaching to the existing interface.
+    private const int IFF_TUN_EXCL = 0x8000;
+
+    // <errno.h>
+    private const int EBUSY = 16;
+
     private int _fd;
     
     /// <summary>The kernel interface name.</summary>
@@ -28,7 +35,19 @@
     /// Opens <c>/dev/net/tun</c> and attaches it to a TUN interface (no packet-info header) named
     /// <paramref name="name"/>; the kernel may pick another name (e.g. for a "%d" pattern).
     /// </summary>
-    public static unsafe LinuxTunAdapter Create(string name, int mtu)
+    /// <param name="name">The interface name or pattern, at most 15 bytes.</param>
+    /// <param name="mtu">The MTU handed to the packet channel; it is not set on the interface here.</param>
+    /// <param name="exclusive">
+    /// When <see langword="true"/>, only a newly created interface is accepted and an existing one
+    /// named <paramref name="name"/> is an error. When <see langword="false"/>, an existing TUN
+    /// interface that is free (e.g. a persistent one) is attached to with whatever state it has.
+    /// Makes no difference for a "%d" pattern, where the kernel always picks an unused name.
+    /// </param>
+    /// <exception cref="System.IO.IOException">
+    /// The device cannot be opened or attached, or <paramref name="exclusive"/> is set and the
+    /// interface already exists.
+    /// </exception>
+    public static unsafe LinuxTunAdapter Create(string name, int mtu, bool exclusive = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
 
@@ -38,7 +57,12 @@
 
         try
         {
-            var ifr = new LinuxNative.Ifreq { Flags = (short)(LinuxNative.IFF_TUN | LinuxNative.IFF_NO_PI) };
+            var flags = LinuxNative.IFF_TUN | LinuxNative.IFF_NO_PI;
+            if (exclusive)
+                flags |= IFF_TUN_EXCL;
+
+            // IFF_TUN_EXCL is the top bit of the 16-bit field, so the value may wrap to negative.
+            var ifr = new LinuxNative.Ifreq { Flags = unchecked((short)flags) };
             var nameBytes = System.Text.Encoding.ASCII.GetBytes(name);
             // IFNAMSIZ is 16 including the NUL.
             if (nameBytes.Length > 15)
@@ -46,7 +70,15 @@
             nameBytes.CopyTo(new Span<byte>(ifr.Name, 16));
 
             if (LinuxNative.Ioctl(fd, LinuxNative.TUNSETIFF, ref ifr) < 0)
-                throw new System.IO.IOException($"ioctl(TUNSETIFF) failed (errno={System.Runtime.InteropServices.Marshal.GetLastPInvokeError()}).");
+            {
+                var errno = System.Runtime.InteropServices.Marshal.GetLastPInvokeError();
+
+                // Without IFF_TUN_EXCL, EBUSY has other causes (e.g. another process is attached).
+                if (exclusive && errno == EBUSY)
+                    throw new System.IO.IOException($"Cannot create TUN interface '{name}': an interface with that name already exists (errno={errno}).");
+
+                throw new System.IO.IOException($"ioctl(TUNSETIFF) failed (errno={errno}).");
+            }
 
             var chosen = new ReadOnlySpan<byte>(ifr.Name, 16);
             var nul = chosen.IndexOf((byte)0);
